The side pot calculator has no notion of a folded player. Every bet counts as belonging to someone who can still win, so a player who put in 20 and folded gets a main pot of their own size and is listed among its contenders. Anyone working out pots after a fold gets the wrong split.

Let callers mark a player's bet as folded, undo that, and ask whether it is folded. Folded chips should stay in the pots, but the player should neither contest a pot nor cause one. The explanations should account for the folded chips. Hands without folds must give the results they give today.

The header comment describes the whole calculation: bets are sorted by size, a layer equal to each smallest remaining amount is taken off, every non-empty layer becomes a pot, and the surplus of the single largest bet goes back to that player. Nothing in that description separates a player who is still in the hand from one who has folded. The input is every entry of PlayersAndBets, so a folded player's bet is treated exactly like an all-in stack.

That is wrong in two ways at once. A fold should not cut a new layer, because a layer exists only to separate players who can win different amounts. And the folded player should not be among the names attached to a pot, because those names say who is contesting it. The money itself does belong in the pots, so simply setting the folded bet to zero or deleting the player loses chips that the winner is owed.

Take A with 20, B and C with 50 each and D with 100, where A has folded. Today the smallest amount is 20, so the Main Pot is 80 with all four named, Side Pot 1 is 90 between B, C and D, and 50 returns to D. What the table needs is one Main Pot of 170 contested by B, C and D, and the same 50 back to D. Both splits add up to 220; only the division and the contenders differ.

The most obvious place for the state is a flag on SidePotPlayerBet, but that type lives elsewhere, and a fold matters only to this calculation. I keep a set of folded bets inside the model and expose SetFolded and IsFolded. SetFolded uses the same kind of argument checks as the rest of the class and calls Recalc only when the mark really changes, so setting the same value twice does no work.

Marks have to disappear when their bet leaves the list. I could clear them in each method that takes bets out, but the collection is a public field, so a direct removal would slip past. Instead RecalcInternal intersects the set with the current bets before using it. A mark left by a direct removal cannot affect a result in the meantime, because only bets in the copied list are ever looked at, and the next recalculation drops it.

For the calculation itself I split the copied list into live and folded bets at the top. The live list keeps the name playersAndBetsCopy, so the layering goes on working on that list as before and simply never meets a folded bet. With nobody folded, the live list holds every bet in the same order, which is what keeps ordinary hands unchanged.

The folded chips are then fed in layer by layer. Each folded bet gives up at most the layer's per-player amount, and what is left waits for the next layer. TakeFoldedMoney does that subtraction, rounds to two decimals away from zero as the existing amounts are rounded, and records which folded players gave something. With no folded bets it returns zero, and adding zero to PotSize leaves the pot where it was.

A folded bet can also be larger than every live one, mostly through an odd entry order or a typing slip. With A folded on 100 and B and C on 50, the present calculation gives a pot of 150 and returns 50 to A. Folded chips are never returned, so the last layer that holds live money takes all that remains, giving a single pot of 200 for B and C. I recognise that layer by the largest live remainder having reached zero. Using the last loop index instead would be wrong here: the tied B and C use up their money in an earlier layer, and the surplus would come out as a return to one of them.

The return needs some thought as well. Suppose A has folded on 30, B is in for 20 and C for 50. Today that gives 60, then 20 between A and C, then 20 back to C. With the fold known, the first pot is 60 between B and C, and the rest is C's other 30 plus A's other 10. Nobody but C can win that 40, so I keep it as one "Return to" entry for C. A separate side pot with a single contender would say the same thing in two entries. The comment above that condition says nobody else matched the money, which is no longer quite true, so I reword it to speak of live players.

The explanation has to add up to the amount shown. For that return, the existing text comes to 50 minus 20, which is 30, while the entry is 40. So whenever a layer holds folded money I append a line with the amount and the names of the folded players behind it, for pots and returns alike. When a return has no earlier pots but does hold folded chips, I first say that no one still in the hand has matched that player. A plain return with no earlier pots gets no new text.

Formatting that amount is a small question. PlayerContributionFormatted already renders the contributions inside these explanations, so I set the amount on a temporary SidePotResult and read that property. It is slightly roundabout, but a format string of my own could easily disagree with the figures beside it.

AddPlayer skips recalculation because a zero bet adds no pot. With folded chips on the table that reasoning has a hole: if the only live player has bet nothing, the folded money is a return to them, and a second live player turns it into a contested pot. So AddPlayer recalculates when any bet is marked as folded, and its comment says why. Otherwise it behaves as it does now.

If every player is marked as folded, no live bet is left and no pot can be built, so the result is the same "Empty pot" entry a table of zero bets gives. I considered refusing the last fold, but someone correcting a mistake may well mark the right player before unmarking the wrong one, and a refusal would get in the way. Callers keep working as they are: the page wires Reset to a button and suspends its layout between UpdateStart and UpdateEnd, and a fold goes through Recalc, which raises both. The player view will still need its own control before a user can reach this, and that is a separate step.

A test should pin down the four-player hand above, checking that the pots are 170 and 50 and that A is absent from both Players lists, and that unfolding A brings back 80, 90 and 50. It should also cover the 60 and 40 split, the folded bet above all live ones, adding a player while folded chips sit on the table, and a removed folded bet leaving no trace. In each case the pot sizes should sum to the bets entered, since losing chips is the likeliest mistake in this kind of code.

@@ -2,9 +2,11 @@
  * Works out poker pots from each player's total bet. Every bet added to PlayersAndBets gets a
  * property-change handler, and a change to a name or bet size triggers Recalc. Recalc raises
  * UpdateStart and UpdateEnd around the work and sets Recalculating while RecalcInternal runs.
- * RecalcInternal sorts the bets by size and takes off layers equal to each smallest remaining
+ * RecalcInternal sorts the live bets by size and takes off layers equal to each smallest remaining
  * amount. Every non-empty layer becomes a pot with an explanation, and any surplus of the single
- * largest bet becomes a return to that player. The whole result list is then swapped in at once.
+ * largest live bet becomes a return to that player. Bets marked through SetFolded, which also
+ * triggers Recalc, add their money to these layers but neither create a layer nor contest a pot.
+ * The whole result list is then swapped in at once.
  * At most 12 players are allowed.
  */
 using System;
@@ -24,6 +26,11 @@
         /// the next new number.
         /// </summary>
         private int _lastPlayerNumber = 1;
+        /// <summary>
+        /// Bets whose players have folded. Marks of bets that have left PlayersAndBets are dropped
+        /// by the next recalculation.
+        /// </summary>
+        private readonly HashSet<SidePotPlayerBet> _foldedBets = new HashSet<SidePotPlayerBet>();
         
         public SidePotCalculatorModel()
         {
@@ -43,10 +50,14 @@
             // nothing is added.
             if (!XLog.Assert(PlayersAndBets.Count < 12, "MaxPlayers reached")) return;
 
-            // No recalculation is needed: a zero bet sorts to the front, only takes part in the
-            // zero first layer, and so adds no pot until it is edited.
+            // Without folded bets no recalculation is needed: a zero bet sorts to the front, only
+            // takes part in the zero first layer, and so adds no pot until it is edited.
             PlayersAndBets.Add(new SidePotPlayerBet(++_lastPlayerNumber, 0));
             UpdateCanAddPlayer();
+            
+            // Folded money can lie in a layer where all live bets are zero, and then the new
+            // player contests it too.
+            if (_foldedBets.Count > 0) Recalc();
         }
 
         public void RemovePlayer(SidePotPlayerBet sidePotPlayerBet)
@@ -59,6 +70,28 @@
             
             // Recalculated because the removed bet may have contributed to existing pots.
             Recalc();
+        }
+
+        /// <summary>
+        /// Marks a bet as folded or takes the mark back. Folded money stays in the pots, but the
+        /// player is no longer listed in them. If every player has folded, nobody is left to win
+        /// and the result is the "Empty pot" entry.
+        /// </summary>
+        public void SetFolded(SidePotPlayerBet sidePotPlayerBet, bool folded)
+        {
+            if (!XLog.AssertArgumentNotNull(sidePotPlayerBet, "sidePotPlayerBet", "SetFolded")) return;
+            if (!XLog.Assert(PlayersAndBets.Contains(sidePotPlayerBet))) return;
+            
+            var changed = folded
+                ? _foldedBets.Add(sidePotPlayerBet)
+                : _foldedBets.Remove(sidePotPlayerBet);
+            
+            if (changed) Recalc();
+        }
+
+        public bool IsFolded(SidePotPlayerBet sidePotPlayerBet)
+        {
+            return _foldedBets.Contains(sidePotPlayerBet);
         }
 
         public void Reset()
@@ -104,9 +137,51 @@
             UpdateEnd?.Invoke();
         }
 
+        /// <summary>
+        /// Moves folded money into one layer and returns the amount moved. Each folded bet gives at
+        /// most layerSize, or everything it has left when takeAll is set. The contributors list is
+        /// refilled with the folded players who gave something.
+        /// </summary>
+        private static float TakeFoldedMoney(List<SidePotPlayerBet> foldedBets, float[] foldedSizes,
+            float layerSize, bool takeAll, List<SidePotPlayerBet> contributors)
+        {
+            contributors.Clear();
+            float total = 0;
+            
+            for (int k = 0; k < foldedSizes.Length; k++)
+            {
+                var taken = takeAll ? foldedSizes[k] : Math.Min(foldedSizes[k], layerSize);
+                if (taken <= 0) continue;
+                
+                foldedSizes[k] = (float)Math.Round(foldedSizes[k] - taken, 2, MidpointRounding.AwayFromZero);
+                total = (float)Math.Round(total + taken, 2, MidpointRounding.AwayFromZero);
+                contributors.Add(foldedBets[k]);
+            }
+            
+            return total;
+        }
+
+        private static string ExplainFoldedMoney(List<SidePotPlayerBet> contributors, float amount)
+        {
+            // A temporary result formats the amount like the other contributions in the text.
+            var amountFormatted = new SidePotResult { PlayerContribution = amount }.PlayerContributionFormatted;
+            var names = string.Join(", ", contributors.Select(b => b.PlayerDisplayName));
+            
+            return $"Folded money adds {amountFormatted}: {names}";
+        }
+
         private void RecalcInternal()
         {
-            var playersAndBetsCopy = PlayersAndBets.OwnSafeCopy();
+            var allBets = PlayersAndBets.OwnSafeCopy();
+            
+            // Forget the marks of bets that were removed or replaced since the last run.
+            _foldedBets.IntersectWith(allBets);
+            
+            // Only live bets create layers and contest pots; folded bets just add money to them.
+            var playersAndBetsCopy = allBets.Where(b => !IsFolded(b)).ToList();
+            var foldedBets = allBets.Where(b => IsFolded(b)).OrderBy(b => b.PlayerNumber).ToList();
+            var foldedSizes = foldedBets.Select(b => b.BetSize).ToArray();
+            var foldedInPot = new List<SidePotPlayerBet>();
             var playersInPot = new List<SidePotPlayerBet>();
             var sidePotResults = new List<SidePotResult>();
             
@@ -161,6 +236,14 @@
                         }
                     }
                     
+                    // The bets are sorted, so once the largest live bet is used up this is the last
+                    // layer with live money. It takes all folded money that is left, because folded
+                    // money is never returned. With A folded on 100 and B and C on 50, the one pot
+                    // is 200.
+                    var isLastLayer = betSizes[count - 1] == 0;
+                    var foldedAmount = TakeFoldedMoney(foldedBets, foldedSizes, currentBet, isLastLayer, foldedInPot);
+                    result.PotSize = (float)Math.Round(result.PotSize + foldedAmount, 2, MidpointRounding.AwayFromZero);
+                    
                     result.Players.Sort((a, b) => a.PlayerNumber.CompareTo(b.PlayerNumber));
                     result.PlayerNames = "";
                     foreach (var player in result.Players)
@@ -173,9 +256,10 @@
                         result.PlayerNames += player.PlayerDisplayName;
                     }
 
-                    // Only the last sorted player can have money left that nobody else matched; it
-                    // is marked as a return rather than a pot. If the top two bets tie, the last
-                    // layer is zero and no return appears.
+                    // Only the last sorted player can have money left that no other live player
+                    // matched; it is marked as a return rather than a pot. Folded money in the same
+                    // layer goes with it, since nobody else can win it. If the top two live bets
+                    // tie, the last layer is zero and no return appears.
                     if (i == count - 1 && result.PotSize > 0)
                     {
                         result.PotName = "Return to " + playersAndBetsCopy[i].PlayerDisplayName;
@@ -249,6 +333,17 @@
 
                                 if (sidePotResults.Count > 1) result.Explain += ")";
                             }
+                            else if (foldedAmount > 0)
+                            {
+                                // No earlier pots, but the amount is more than the player's own
+                                // bet and so needs a text.
+                                result.Explain = $"No one still in the hand has matched {playersAndBetsCopy[i].PlayerDisplayName} with {playersAndBetsCopy[i].BetSizeFormatted}";
+                            }
+                        }
+                        
+                        if (foldedAmount > 0)
+                        {
+                            result.Explain += "\n" + ExplainFoldedMoney(foldedInPot, foldedAmount);
                         }
                     }
 
